The test button on the control gear control does nothing when clicked: its handler is empty. An installer who wants to see which luminaires hang on the chosen ports has to click Min and Max by hand, over and over.

Clicking the test button should make the gear on the selected ports alternate visibly between minimum and maximum level for about ten seconds, then leave it at maximum. A second click should end the test early, also at maximum. Off, Min, Max, starting addressing or setting a container must end a running test, so that it never works against the user.

The handler btn_Test_Click has an empty body, so a click on the test button has no effect at all. In the same class are three handlers that already do what a visual test needs. Off, Min and Max each build a DaliSequence with priority4, add one two-byte command with 255 as the first byte, and send it with the port mask of daliPortSelector. Only the second byte differs: 0, 6 and 5. A blink test is those same Min and Max commands sent in turn by a timer instead of by a patient user.

I alternate between minimum and maximum rather than between off and maximum. With off in the cycle, an installer standing under the luminaires is left in the dark every other second, and an interrupted test could leave the room that way. The price is that gear which cannot dim, or whose minimum is close to its maximum, shows little change. I accept that, because Off and Max are still there for such gear.

For the timing I use the Windows Forms timer. Its tick arrives on the UI thread, so reading daliPortSelector.PortMask and sending from the tick happen in the same way as from a button click. A background thread or a threading timer would need marshalling for the selector, and sleeping inside the click handler would freeze the control for the whole run and make the second click useless. I write the type with its full name, so it cannot be confused with another Timer that one of the imported namespaces might hold.

A run has ten steps, one second apart. The first step goes out directly in the click, so the user sees a reaction at once, and the other nine come from ticks. The counter is raised before the command is chosen: an odd step sends 6 and an even step sends 5. Step 1 is therefore minimum and step 10 is maximum, and after step 10 the timer stops. Because the step count is even, a full run always finishes at maximum without a special closing command. If somebody later changes the constant to an odd number, the run would end dimmed, so the comment on the constants says why it is even.

Take one click with a container stored and port 0 selected. Under the present lines nothing is sent. Under the new lines the bus gets 255, 6 immediately, 255, 5 a second later, and so on until the tenth command, 255, 5, roughly nine seconds after the click. If the user clicks again after the third command, which was 255, 6, the timer stops and one more 255, 5 goes out, so the early end leaves the gear at the same level as the full run.

The other buttons need care. If Off is clicked in the middle of a run and the timer keeps going, the next tick brings the light back within a second, which looks as if Off is broken. So Off, Min and Max stop the timer first and then send their own command. For Off during a test the bus sees 255, 0 and nothing after it. Without a running test, stopping an idle timer has no effect, and the three buttons send exactly the bytes, the priority and the mask they send today.

Since the blink steps need the same sending code, I move it out of the three handlers into one shared method that takes the second byte. Leaving three copies and adding a fourth would be the smaller change to existing lines, but all four would then have to agree on the priority and the mask. The shared method keeps the present order: the sequence is built first, and it is dropped when no container is stored. The sentence in the comment that describes this moves along with the code.

Addressing also ends the test. It is a longer routine on the same ports, and level commands dropped between its steps bring nothing but extra traffic and flicker. I stop the timer directly before AddressingStart and leave its arguments alone. Search and scan are started by their own buttons in this control and I leave them as they are; they probably tolerate a few level commands during the remaining seconds, though that should be checked on a real bus.

SetControlGearContainer is the other point where a run must not survive. A timer that outlives a change of container would start blinking the gear of the new one, which nobody asked for, and with null it would tick without sending. The stop goes before the field is assigned. I deliberately send no closing maximum there, because the old ports may already be closing at that moment. The consequence is that gear caught on a minimum step stays dimmed until the next command.

The mask is read at every step, not remembered at the start. That lets the installer change the port selection during the run and watch the blinking move along, which suits the purpose of finding out what hangs where. A port that is taken out of the selection keeps the last level it received. Remembering the mask would avoid that, but it would also force a stop and a new start for every port.

A running timer must also not outlast the control, so the constructor subscribes to Disposed and disposes the timer there. The constructor still takes no arguments; the control gear panel's designer code creates the control that way and then sets SelectControlGear to null, and both keep working. Starting a test requires a stored container and its port container, so a click before that does nothing, as it does now. Whether the button is shown and wired in the designer is probably so, but has to be confirmed.

A test should pin down the command order for a full run, ten commands beginning with 6 and ending with 5, and that nothing follows. It should also cover the second click sending a single 5, Off during a run being the last command on the bus, and setting a container, the same one or null, ending the run silently. Off, Min and Max without a running test deserve a check that they still send one command each with 0, 6 and 5.

@@ -35,6 +35,17 @@
         /// so the result dialog shows only the latest scan.
         /// </summary>
         ErrorContainer errorContainer;
+        /// <summary>
+        /// Milliseconds between two steps of the blink test and the steps in one run. The step
+        /// count is even, so a full run ends at the maximum level.
+        /// </summary>
+        const int blinkInterval = 1000;
+        const int blinkStepCount = 10;
+        /// <summary>
+        /// Enabled only while a blink test runs; blinkStep counts the steps sent in that run.
+        /// </summary>
+        System.Windows.Forms.Timer blinkTimer;
+        int blinkStep;
 
         /// <summary>
         /// Reads null when nothing is selected or when the selected element is not a ControlGear.
@@ -73,6 +84,11 @@
             optionControlHelper.ChangeStartWithOne += new OptionStartWithOneEventHandler(UpdateOptionStartWithOne);
             checkBox_Enable.Checked = false;
             checkBox_Enable.Visible = true;
+
+            blinkTimer = new System.Windows.Forms.Timer();
+            blinkTimer.Interval = blinkInterval;
+            blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
+            Disposed += delegate { blinkTimer.Dispose(); };
         }
 
         /// <summary>
@@ -121,6 +137,8 @@
         /// </summary>
         public void SetControlGearContainer(ControlGearContainer controlGearContainer)
         {
+            // A running blink test must not carry on with the gear of another container.
+            blinkTimer.Stop();
             this.controlGearContainer = controlGearContainer;
             if (checkBox_Enable.Checked && (controlGearContainer != null) && (controlGearContainer.daliPortContainer != null))
             {
@@ -259,35 +277,35 @@
 
         /// <summary>
         /// Off, Min and Max each send one two-byte command at priority4 to every port in the mask
-        /// and differ only in the second byte (0, 6 and 5). The sequence is built even when no
+        /// and differ only in the second byte (0, 6 and 5). A running blink test is ended first, so
+        /// that its next step does not override the chosen level.
+        /// </summary>
+        private void btn_Off_Click(object sender, EventArgs e)
+        {
+            blinkTimer.Stop();
+            SendBroadcastCommand(0);
+        }
+
+        private void btn_Min_Click(object sender, EventArgs e)
+        {
+            blinkTimer.Stop();
+            SendBroadcastCommand(6);
+        }
+
+        private void btn_Max_Click(object sender, EventArgs e)
+        {
+            blinkTimer.Stop();
+            SendBroadcastCommand(5);
+        }
+
+        /// <summary>
+        /// Shared by the level buttons and the blink test. The sequence is built even when no
         /// container is stored and is then dropped.
         /// </summary>
-        private void btn_Off_Click(object sender, EventArgs e)
+        void SendBroadcastCommand(byte command)
         {
             DaliSequence sequence = new DaliSequence(TypePriority.priority4);
-            sequence.AddTwoByteCommand(255, 0);
-
-            if (controlGearContainer != null)
-            {
-                controlGearContainer.daliPortContainer.SendDaliSequence(sequence, daliPortSelector.PortMask);
-            }
-        }
-
-        private void btn_Min_Click(object sender, EventArgs e)
-        {
-            DaliSequence sequence = new DaliSequence(TypePriority.priority4);
-            sequence.AddTwoByteCommand(255, 6);
-
-            if (controlGearContainer != null)
-            {
-                controlGearContainer.daliPortContainer.SendDaliSequence(sequence, daliPortSelector.PortMask);
-            }
-        }
-
-        private void btn_Max_Click(object sender, EventArgs e)
-        {
-            DaliSequence sequence = new DaliSequence(TypePriority.priority4);
-            sequence.AddTwoByteCommand(255, 5);
+            sequence.AddTwoByteCommand(255, command);
 
             if (controlGearContainer != null)
             {
@@ -303,6 +321,8 @@
         {
             if (controlGearContainer != null)
             {
+                // Keep the level commands of a blink test out of the addressing.
+                blinkTimer.Stop();
                 controlGearContainer.AddressingStart(daliPortSelector.PortMask,true,TypeAddressingProtocol.Syrovio_Scan_Correction,false,false);
             }
         }
@@ -336,8 +356,43 @@
                 controlGearContainer.daliPortContainer.SendDaliSequence(sequence, daliPortSelector.PortMask);                
             }
         }
+
+        /// <summary>
+        /// Starts a blink test on the selected ports; a click while it runs ends it at the maximum
+        /// level.
+        /// </summary>
         private void btn_Test_Click(object sender, EventArgs e)
         {
+            if (blinkTimer.Enabled)
+            {
+                blinkTimer.Stop();
+                SendBroadcastCommand(5);
+            }
+            else if ((controlGearContainer != null) && (controlGearContainer.daliPortContainer != null))
+            {
+                blinkStep = 0;
+                SendBlinkStep();
+                blinkTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Odd steps send minimum (6), even steps maximum (5). The port mask is read at each step,
+        /// so the blinking follows a changed port selection.
+        /// </summary>
+        void SendBlinkStep()
+        {
+            blinkStep++;
+            SendBroadcastCommand((byte)((blinkStep % 2 == 0) ? 5 : 6));
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            SendBlinkStep();
+            if (blinkStep >= blinkStepCount)
+            {
+                blinkTimer.Stop();
+            }
         }
     }
 }
